When a login is refused as a duplicate, callers of the duplicate-service check only get the clashing context back. They cannot tell which rule matched. It might be the "00000" family, the "M2M" family, the "*****" exact-copy family, or a context already held under the login's own key. To answer with a suitable message or log entry, they would have to repeat the DId and DLoc tests themselves, and that copy could drift from the real rules. The check should also be able to report which rule produced the match. Existing callers must keep working exactly as today.

The duplicate check in the validator runs a fixed sequence of tests and stops at the first hit. If the login's DId ends with "00000", it looks for another context whose DId also ends with "00000" at the same DLoc. DLoc is compared with OrdinalIgnoreCase, and the DId must differ. If that finds nothing and characters 5 to 7 of the DId read "M2M", it runs the same kind of search over M2M contexts, this time with CurrentCultureIgnoreCase. The "*****" exact-copy family follows. Last, it accepts any context already held under login.Key. The method returns only the IServiceContext it found, or null, and a debug line that says "yes" or "no".

That return value loses the reason. The same context object can come back for quite different causes. It may be a sibling service at the same location with a different DId, or the very same key reconnecting. A caller that wants to react differently has no clean way to do it. For example, it might tell a reconnecting client that its old session is still open, but tell a second M2M device that only one is allowed per location. Its only option is to re-run the EndsWith and Substring tests. That duplicates the precedence rules outside this file and invites disagreement, for instance about which string comparison applies to DLoc.

The natural place for the answer is the function that already decides. I want a small public enum in the same namespace that names the outcomes: None, ZeroSuffix, M2M, ExactCopy and SameKey. I also want a three-argument overload of CheckDuplicateServiceExists with an out parameter of that type. Every branch that assigns foundContext also assigns the matching rule. The out value starts as None, so it is always definitely assigned and means "nothing matched" exactly when the result is null.

I considered other shapes. I could change the return type to a tuple or a small result object. That would break every existing caller, and any consumer outside this assembly, for no gain. I could add a separate method per family, but then the first-match-wins ordering would have to be rebuilt by callers, which is the problem I am trying to remove. An out parameter on an overload keeps the existing call form compiling unchanged. The file already relies on recent C# features such as extended property patterns, so the discard in out _ is available.

The existing two-argument method becomes a one-line forward to the new overload with a discarded rule. Its summary comment still describes the order of checks, the need for another DId at the same DLoc, and the null result, so it stays as it is. The new overload gets its own short summary saying that the checks are the same and what the rule reports. The enum members get one-line descriptions that restate each condition in the terms the checks already use, so a reader of the enum does not need to open the method.

Nothing about the decisions themselves changes. The comparisons, the order, the ArgumentOutOfRangeException from Substring(5, 3) on a DId shorter than eight characters, and the debug text "yes"/"no" all stay as they are. If the Substring throws, the exception propagates exactly as before and the out value never reaches the caller, which is fine. The license check and the operation, reference and timestamp helpers are untouched. The places that call OperationIsNotValid, ReferenceIsNotValid and VerifyTimeStamp are unaffected.

Take an example. A login has DId "ABCDEM2M12" at DLoc "X", and the collection holds a context with DId "QRSTUM2M99" at DLoc "x". The DId does not end in "00000". Substring(5, 3) is "M2M", the other context matches case-insensitively, and its DId differs. Today the caller receives that context and nothing else. With the new overload it receives the same context and rule equal to M2M.

A second example has login DId "ABCDE00000", and the only context is stored under login.Key with that same DId. The "00000" loop skips it because the DIds are equal. Substring(5, 3) is "000", so the M2M branch does not run, and the DId does not end in "*****". The final branch then returns the context under the key. Today that looks identical to the first case. Now the rule is SameKey, so a caller can recognise a reconnect. If the collection is empty, both overloads return null and the rule stays None.

One subtlety deserves care. Inside each loop the rule must be set at the same moment as foundContext, before the break. Otherwise a later branch guarded by foundContext == null could not overwrite it, but a rule set in the wrong place could disagree with the returned context. Assigning both on adjacent lines in every branch keeps them in step. Since each later branch is guarded by foundContext == null, at most one assignment of a non-None rule ever happens.

Tests should cover one login per outcome and assert both the returned context and the rule: ZeroSuffix, M2M, ExactCopy, SameKey, and None with a null result. One case needs a login that qualifies for two families, such as a DId ending in "00000" whose characters 5 to 7 are also "M2M". It should show that the earlier rule wins when both could match. A last check should confirm that the two-argument overload returns the same context as the three-argument one for each of these inputs.

@@ -9,6 +9,23 @@
 
 namespace Jalvorio.Net.DataHandler
 {
+    /// <summary>
+    /// Tells which check in Validator.CheckDuplicateServiceExists produced the returned context.
+    /// </summary>
+    public enum DuplicateServiceRule
+    {
+        /// <summary>No check matched and no context was returned.</summary>
+        None,
+        /// <summary>Another DId ending in "00000" is connected at the same DLoc.</summary>
+        ZeroSuffix,
+        /// <summary>Another DId with "M2M" at position 5 is connected at the same DLoc.</summary>
+        M2M,
+        /// <summary>Another DId ending in "*****" (exact copy service) is connected at the same DLoc.</summary>
+        ExactCopy,
+        /// <summary>A context is already held under the login's own key.</summary>
+        SameKey
+    }
+
     public static class Validator
     {
         private static readonly Logger     s_Logger      = LogManager.GetCurrentClassLogger();
@@ -22,7 +39,17 @@
         /// </summary>
         public static IServiceContext CheckDuplicateServiceExists (IMilanixLogin login, IContextCollection contexts)
         {
+            return CheckDuplicateServiceExists(login, contexts, out _);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order as the two-argument overload. rule tells which
+        /// check produced the returned context and is DuplicateServiceRule.None when null is returned.
+        /// </summary>
+        public static IServiceContext CheckDuplicateServiceExists (IMilanixLogin login, IContextCollection contexts, out DuplicateServiceRule rule)
+        {
             IServiceContext foundContext = null;
+            rule = DuplicateServiceRule.None;
 
             if (login.Header.DId.EndsWith("00000"))
             {
@@ -32,6 +59,7 @@
                     if (context.DId.EndsWith("00000") && context.DLoc.Equals(login.Header.DLoc, StringComparison.OrdinalIgnoreCase) && context.DId != login.Header.DId)
                     {
                         foundContext = context;
+                        rule = DuplicateServiceRule.ZeroSuffix;
                         break;
                     }
                 }
@@ -47,6 +75,7 @@
                     if (context.DId.Substring(5, 3).Equals("M2M") && context.DLoc.Equals(login.Header.DLoc, StringComparison.CurrentCultureIgnoreCase) && context.DId != login.Header.DId)
                     {
                         foundContext = context;
+                        rule = DuplicateServiceRule.M2M;
                         break;
                     }
                 }
@@ -61,6 +90,7 @@
                     if (context.DId.EndsWith("*****") && context.DLoc.Equals(login.Header.DLoc, StringComparison.CurrentCultureIgnoreCase) && context.DId != login.Header.DId)
                     {
                         foundContext = context;
+                        rule = DuplicateServiceRule.ExactCopy;
                         break;
                     }
                 }
@@ -71,6 +101,7 @@
             if (foundContext == null && contexts.Contains(login.Key))
             {
                 foundContext = contexts[login.Key];
+                rule = DuplicateServiceRule.SameKey;
             }
 
             s_Logger.Debug($"\"{login.TraceKey}\" CheckDuplicateServiceExists: " + (foundContext != null ? "yes" : "no"));
